A room's history can only be fetched one page at a time today: the history call takes an `after` cursor and a `limit`, and returns at most that many iterations. Anyone who wants everything after some point has to write their own loop. That loop has to work out the next cursor, decide when to stop, and avoid spinning forever if the hub returns the same page again.

The client should offer a way to walk a room's entire history after a given cursor, page by page. It should be available both as a stream and as one collected list, without callers handling paging themselves.

`GetHistoryAsync` is a thin wrapper over a single GET. It builds `v1/rooms/{roomId}/iterations?after={after}&limit={limit}`, sends it through the shared `GetAsync<T>` path and returns whatever list the hub sends back. Its doc comment shows the shape of the defaults: roomId 7 requests `after=0&limit=50`. That is all the client knows about history. There is no notion of "the rest", so a room with more iterations than one page holds is only partly reachable from one call.

The program's history command calls `GetHistoryAsync(roomId, 0, limit)` once and formats the result. That is fine for showing the latest screenful. It is not enough for any caller that needs everything after a known point, such as catching up after being offline or rebuilding context for a room.

The need comes from the shape of the API. The cursor is called `after` and is a `long`, and `AckAsync` identifies iterations by a `long` id. So the cursor is probably an iteration id: the hub returns iterations whose id is greater than `after`, up to `limit` of them. Walking the full history therefore means repeating the call and moving the cursor past the highest id already seen. The walk stops when the hub signals that nothing more remains. The only signal the current response gives is its size: a page shorter than the requested limit is the last one.

I want this in the client, because every caller that writes the loop by hand has to make the same three decisions. It must pick the next cursor, choose the stop condition, and guard against a hub that does not advance. Getting any of them wrong either truncates history silently or loops forever. The client already owns the URL shape and the JSON options, so it is the natural home for the paging rule too.

The main piece is an async iterator, `ReadHistoryAsync(roomId, after, pageSize, ct)`, returning `IAsyncEnumerable<IterationDto>`. The file already uses that pattern in `StreamAsync`, with `[EnumeratorCancellation]` on the token, and both `System.Runtime.CompilerServices` and `System.Collections.Generic` are already imported. No new using is needed. The iterator calls the existing `GetHistoryAsync` for each page rather than building the URL again. Error handling therefore stays exactly as it is: a non-success status still becomes a `HubException` through `ReadAsync`, and a JSON null body still becomes `empty_body`. The defaults mirror `GetHistoryAsync`: cursor 0, page size 50.

I also add a small collecting wrapper, `GetFullHistoryAsync`. It drains the iterator into a `List<IterationDto>` and returns it as `IReadOnlyList<IterationDto>`, the same type `GetHistoryAsync` and `GetInboxAsync` return. A caller that currently formats a single page with `MessageFormat.Format` can then hand it the whole history without writing an `await foreach`.

For the next cursor I take `page.Max(m => m.Id)` rather than the last element. Using the last element would quietly assume the hub sorts each page ascending by id. The maximum gives the same answer when that holds and stays correct if a page ever arrives in another order. `System.Linq` is already imported for `MessageFormat`. I assign the result to a `long` because `after` is a `long`, and an integral id converts to it implicitly whatever its exact width.

The stop rule is `page.Count < pageSize`. A short page ends the walk, and so does an empty one. One edge follows from this rule. If the remaining history is an exact multiple of the page size, the walk makes one extra request that comes back empty and then stops. That costs one round trip and is the only safe reading of the response, since nothing in it says "no more".

The dangerous case is a full page whose highest id is not greater than the cursor. A hub that ignores `after`, or a cursor that means something other than an id, would hand back the same page forever. I check `next <= cursor` and throw an `InvalidOperationException` naming the room and the cursor, in Portuguese like the file's other messages. Silently stopping would look like a complete history that is not complete. I do not use a `HubException` here, because no HTTP failure happened and there is no status code that honestly belongs to the error. It also must not be mistaken for an auth failure through `IsAuth`.

The page size must be positive. A `pageSize` of 0 would make `page.Count < pageSize` never true for an empty page, and the walk would then throw from `page.Max` over that empty page instead of stopping. I guard it with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. Primary constructors are already in use on `HubException`, so the runtime has that helper. Because the method is an async iterator, the check runs on the first `MoveNextAsync`, not at the call. That matches how `StreamAsync` behaves, and the collecting wrapper surfaces it on its first await anyway.

Cancellation flows through naturally. The token goes into every `GetHistoryAsync` call, and `[EnumeratorCancellation]` also lets a token passed to `WithCancellation` reach it. The collecting wrapper forwards its own token. A cancelled walk throws between or during page requests and never returns a partial list as if it were whole.

Here is an example with the defaults. Suppose room 7 holds ids 1 to 120 after cursor 0. Today, `GetHistoryAsync(7)` returns ids 1 to 50, and the other 70 are unreachable without a hand-written loop. With `ReadHistoryAsync(7)`, the walk requests `after=0&limit=50` and gets 1 to 50. It then requests `after=50` and gets 51 to 100, then `after=100` and gets 101 to 120. That last page has 20 items, which is fewer than 50, so the walk stops after yielding all 120. With exactly 100 items, the third request `after=100` returns an empty list and the walk ends with 100.

Nothing existing changes. `GetHistoryAsync` keeps its signature, URL and single-page result, and its doc comment only gains a pointer to the new walk. The file header gets one sentence so its description of the client still covers everything it does.

Tests against the stub hub should pin down these cases:
- A room with more iterations than one page comes back complete and in order.
- An exact multiple of the page size ends after the empty page.
- A `pageSize` of zero throws `ArgumentOutOfRangeException` on enumeration.
- A handler that returns the same full page regardless of `after` causes the `InvalidOperationException` instead of a hang.

@@ -5,8 +5,9 @@
  * non-success status into a HubException. That exception's code comes from the server's error
  * envelope or a fallback. StreamAsync holds one GET open and maps server-sent event frames from
  * Sse into HubStreamEvent values, while MessageFormat renders IterationDto records as text,
- * linking attachments under the hub URL. The client owns its HttpClient and releases it on
- * Dispose.
+ * linking attachments under the hub URL. ReadHistoryAsync walks a room's history page by page,
+ * moving the after cursor past the highest id of each page until the hub returns a short page.
+ * The client owns its HttpClient and releases it on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +117,59 @@
 
     /// <summary>
     /// For example, roomId 7 with the defaults requests
-    /// "v1/rooms/7/iterations?after=0&amp;limit=50".
+    /// "v1/rooms/7/iterations?after=0&amp;limit=50". Returns at most one page; ReadHistoryAsync and
+    /// GetFullHistoryAsync walk everything after the cursor.
     /// </summary>
     public Task<IReadOnlyList<IterationDto>> GetHistoryAsync(long roomId, long after = 0, int limit = 50, CancellationToken ct = default)
         => GetAsync<IReadOnlyList<IterationDto>>($"v1/rooms/{roomId}/iterations?after={after}&limit={limit}", ct);
+
+    /// <summary>
+    /// Walks a room's whole history after <paramref name="after"/>, one page of
+    /// <paramref name="pageSize"/> at a time. Each next request uses the highest id seen so far as
+    /// its cursor, and the walk ends at the first page shorter than the page size (an empty page
+    /// included). Failed requests surface as HubException, exactly as in GetHistoryAsync.
+    /// </summary>
+    public async IAsyncEnumerable<IterationDto> ReadHistoryAsync(long roomId, long after = 0, int pageSize = 50,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        // A zero page size would request limit=0 forever, since an empty page is never shorter
+        // than it.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(pageSize);
+
+        var cursor = after;
+        while (true)
+        {
+            var page = await GetHistoryAsync(roomId, cursor, pageSize, ct).ConfigureAwait(false);
+            foreach (var iteration in page)
+                yield return iteration;
+
+            // A short (or empty) page means the hub has nothing more after the cursor. When the
+            // history is an exact multiple of the page size this costs one extra, empty request.
+            if (page.Count < pageSize)
+                yield break;
+
+            // The highest id rather than the last element, so the walk does not depend on the
+            // order of the page.
+            long next = page.Max(m => m.Id);
+            if (next <= cursor)
+                // A full page that does not move the cursor would repeat forever; stopping quietly
+                // would pass off a partial history as complete.
+                throw new InvalidOperationException($"o hub nao avancou o historico da sala {roomId} apos #{cursor}");
+            cursor = next;
+        }
+    }
+
+    /// <summary>
+    /// Collects ReadHistoryAsync into one list, for callers that want the whole history after the
+    /// cursor at once.
+    /// </summary>
+    public async Task<IReadOnlyList<IterationDto>> GetFullHistoryAsync(long roomId, long after = 0, int pageSize = 50, CancellationToken ct = default)
+    {
+        var all = new List<IterationDto>();
+        await foreach (var iteration in ReadHistoryAsync(roomId, after, pageSize, ct).ConfigureAwait(false))
+            all.Add(iteration);
+        return all;
+    }
 
     public Task<bool> PingAsync(CancellationToken ct = default) => GetAsync<bool>("v1/healthz", ct);
 
